Fix the comments component holding on to the first size it is given. When a view model is created with a positive size and another is later created with a different positive size, the second one still gets the first size, and so does the layout result. A component that has been resized therefore keeps its old dimensions. The latest positive size offered at view model creation should count. A positive size set explicitly through the size-and-flags `Layout` overload must still win over offered sizes, and a missing or non-positive offer must never displace a positive size.

The component keeps one `initialSize` field, and two routes write to it. The first `Layout` overload assigns it outright, and `CreateReportComponentViewModel` assigns it from the optional `size` argument. That second route only applies while the stored width or height is zero or below. Once any positive size is stored, every later offer is ignored, and the existing comment says so with its own example of 200 by 100 followed by 300 by 50.

The cause is that the field does not record where its value came from. A size set through `Layout` is a deliberate decision, and ignoring offers after it makes sense. A size picked up during view model creation is only the best information at that moment, yet the present condition protects it just as firmly. The first offer becomes permanent until someone calls the size-and-flags overload with something else.

The effect reaches two consumers. The new `SessionCommentsViewModel` is constructed with `initialSize`, not with the argument, so a caller that passes 300 by 50 can get a view model built for 200 by 100. The other `Layout` overload hands the same field to `CommentsComponent.Layout`, so the layout result is also computed from the stale size. Fixing only the view model would leave the two disagreeing, so the stored value itself has to be right.

I want to keep the single field and add a flag that says whether the current size came from the explicit overload. An offered size is then accepted when the stored one is not positive, exactly as now, or when the stored one is itself only an offer and the new one is positive. Otherwise it is ignored.

I considered two separate fields, one for the explicit size and one for the offered size, with a choice made on reading. It looks cleaner at first, but it needs rules for partly filled sizes such as 200 by 0, where today the latest write simply lands in the field. With one field those cases keep their present results without extra rules. Passing `size` straight to the view model without storing it would be shorter, but it would override an explicit size and leave the layout result stale.

Take a fresh component with 0 by 0 stored, and create view models with 200 by 100 and then 300 by 50. At present the first offer is stored, the second fails the condition, and both the second view model and the next layout result use 200 by 100. With the new check the second offer is positive and the flag is false, so 300 by 50 is stored and both use it. The first view model was constructed with 200 by 100, and nothing here tries to update it afterwards.

Now take a component where the explicit overload stored 400 by 80 before a view model is created with 300 by 50. The present condition rejects the offer because 400 by 80 is positive. The new check rejects it because the flag is true. The view model gets 400 by 80 either way, which is the behaviour worth protecting.

The flag must depend on the size that the explicit overload receives, not merely on the fact that it ran. If it were set to true for a call with 0 by 0, the next offer would be accepted because nothing positive is stored, but the one after that would be refused, and the same staleness would return. So the flag is true only for a size that is positive in both directions. An explicit 0 by 0 after an earlier explicit size clears it again, and offers count from then on. The two header and overflow flags are stored as before in every case.

Offers that carry no information need care too. A null `size` changes nothing, as today. An offer of 0 by 0 after 200 by 100 must also leave 200 by 100 in place, which is why the second half of the check looks at the offered size and does not simply let the latest value through. I move the existing less-than-or-equal comparison into a small helper unchanged, so what counts as positive does not shift. The comments that describe the old rule need to follow, since the field summary and the 300 by 50 example would otherwise be false.

A factory builds this component from an object source, and a test saves and loads a default instance; neither passes a size, so both are unaffected. Tests should pin down the 200 by 100 then 300 by 50 sequence, the explicit 400 by 80 holding against a later offer, null and 0 by 0 leaving a positive size alone, and two successive offers after an explicit 0 by 0. Observing the size probably has to go through the view model or the layout result, because the field is private, and how much those expose still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Defines a session comments report component that keeps no configuration beyond the base settings
  * and lays itself out through CommentsComponent. The first Layout overload stores a size and two
- * flags, and the second overload uses them when a layout result is requested. Every view model and
- * configuration view model it creates is kept in a list, so Dispose can release them together.
+ * flags, and the second overload uses them when a layout result is requested. Until a positive
+ * size is stored that way, the size follows the latest positive one offered when a view model is
+ * created. Every view model and configuration view model it creates is kept in a list, so Dispose
+ * can release them together.
  */
 #region
 
@@ -29,9 +31,15 @@
     public const string VersionValue = "1.0";
     /// <summary>
     /// Starts as 0 by 0 and is set either by the first Layout overload or from the size passed when
-    /// a view model is created.
+    /// a view model is created. A positive size from Layout is kept until Layout is called again,
+    /// while a size from view model creation gives way to the next positive one.
     /// </summary>
     Size initialSize;
+    /// <summary>
+    /// True while initialSize holds a positive size that came from the first Layout overload, so
+    /// that sizes offered at view model creation do not replace it.
+    /// </summary>
+    private bool sizeSetByLayout;
     private bool displayHeader;
     private bool useOverflowLayout;
     private readonly List<SessionCommentsViewModel> componentViewModelList = new List<SessionCommentsViewModel>();
@@ -62,12 +70,13 @@
 
     public override IReportComponentViewModel CreateReportComponentViewModel(bool designMode, IDataProvider dataProvider, Size? size = null)
     {
-      // Takes the offered size only while no positive size is known. For example, with initialSize
-      // at 0 by 0 and size at 200 by 100, initialSize becomes 200 by 100, and a later call with
-      // 300 by 50 leaves it unchanged.
-      if ((initialSize.Width <= 0 || initialSize.Height <= 0)&&(size != null))
+      // Follows the offered size unless Layout has stored a positive one. For example, with
+      // initialSize at 0 by 0 and size at 200 by 100, initialSize becomes 200 by 100, and a later
+      // call with 300 by 50 changes it to 300 by 50. Had Layout stored 200 by 100, the later call
+      // would leave it unchanged.
+      if (size.HasValue && AcceptsOfferedSize(size.Value))
       {
-        initialSize = (Size)size;
+        initialSize = size.Value;
       }
       var vm = new SessionCommentsViewModel(dataProvider, designMode, initialSize);
       // Recorded so that Dispose can release it.
@@ -92,6 +101,9 @@
     public void Layout(Size size, bool displayHeaderChecked, bool userOverflowLayoutChecked)
     {
       initialSize = size;
+      // A size without a positive width and height settles nothing, so offered sizes still count
+      // after it.
+      sizeSetByLayout = !LacksPositiveSize(size);
       displayHeader = displayHeaderChecked;
       useOverflowLayout = userOverflowLayoutChecked;
     }
@@ -99,10 +111,28 @@
     public LayoutResult Layout(LayoutResult lastResult, Size maximumSize, IDataProvider dataProvider)
     {
       // Uses the size and flags stored earlier along with the header font size from the base
-      // settings. Until the first overload runs, both flags stay false and the size is whatever
-      // view model creation recorded, which may be 0 by 0.
+      // settings. Until the first overload runs, both flags stay false and the size is the last
+      // one accepted at view model creation, or 0 by 0 if there was none.
       return CommentsComponent.Layout(lastResult, initialSize, maximumSize, dataProvider,
                                        componentConfiguration.HeaderTextSettings.FontSize, false, displayHeader, useOverflowLayout);
+    }
+
+    /// <summary>
+    /// Decides whether a size offered at view model creation replaces initialSize.
+    /// </summary>
+    private bool AcceptsOfferedSize(Size offeredSize)
+    {
+      if (LacksPositiveSize(initialSize))
+      {
+        return true;
+      }
+      // An earlier offer gives way to a newer one, but never to a size that is not positive.
+      return !sizeSetByLayout && !LacksPositiveSize(offeredSize);
+    }
+
+    private static bool LacksPositiveSize(Size size)
+    {
+      return size.Width <= 0 || size.Height <= 0;
     }
 
     public override void Dispose()
